The custom field items that editors hold give no sign when their contents change. If code assigns a new value, or makes a field mandatory after the screen is up, anything bound to the item can go on showing the old value, the old summary text or the old mandatory mark.

Let the items take part in the platform's standard property change notification, so that views follow the value, its text form and the mandatory state. Assigning something equal to what is already there should announce nothing. Reading and assigning these properties should otherwise work as today.

The item is a plain abstract class with a private field behind Value. The setter stores what it is given and does nothing else, and IsMandatory is an auto-property. Neither has a way to tell anyone that it moved. ValueAsText is worked out from the same field each time it is read, so it is always right when asked, but a view that has already asked has no reason to ask again. That is the gap: the state is correct and the display can lag behind it.

These items live in a Windows controls library, and the cardholder creator, a XAML control, walks over them when some are invalid. So the natural consumer is a data binding, and INotifyPropertyChanged is the contract that bindings already understand. A dedicated event for the value alone would be smaller, but every view would need hand-written code to listen to it, and it would not cover the mandatory state. Implementing the interface on the base class also gives every value type the same behaviour without touching the subclasses.

Two names have to go out when the value changes: Value itself and ValueAsText, since the latter derives from the former and has no setter of its own. Take an item holding "Red" that is assigned "Blue". Today the field becomes "Blue" and nothing further happens, so a summary that has read "Red" is never told to read again. With the change the field becomes "Blue" first, then both names are announced, and a listener that reads ValueAsText in response gets "Blue". The assignment must come before the announcements, otherwise listeners would fetch the old text.

I compare old and new with object.Equals rather than with the reference operator. The property is typed as object, so numbers and dates arrive boxed, and two boxes of 5 are different references. With a reference comparison, writing 5 over 5 would announce a change that is not one; with Equals it stays silent. The static form also copes with null on either side. I still store the incoming object even when it is equal, so that reading Value back returns exactly the instance last assigned, as it does now. Only the announcement is conditional.

Some edges are worth accepting knowingly. Going from null to an empty string counts as a change, because the two are not equal, even though the default text is empty both times; an extra refresh there is harmless. An object altered in place and assigned again is equal to itself and announces nothing. A subclass that overrides ValueAsText and builds it from other state needs a way to announce that itself, so the raising method is protected, and the comment on ValueAsText says when the base class does it. The method is virtual as well, so a subclass can react to changes.

IsMandatory needs a backing field so that its setter can do the same check. Whether an empty item is valid depends on it, as the comment on IsValueValid says, so a view showing a required mark or an error state has to hear about it. IsValueValid is a method and cannot be announced as a property; a listener can call it again on either Value or IsMandatory. I leave it as it is, since turning it into a property would break existing callers. It still has to be checked whether a subclass already declares its own PropertyChanged event or a method called OnPropertyChanged; that would compile with a hiding warning, and the duplicate could then be dropped.

A test should use a minimal subclass and record the announced names. Assigning "Blue" over "Red" should give Value then ValueAsText, with the new text readable inside the handler. Repeating "Blue" should give nothing, and so should 5 over 5. Turning IsMandatory from false to true should give that one name, and setting true again should add none. One more case should assign with no subscriber attached, which must simply store the value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Lantedor.Sentinel.Common.Interfaces.CustomFields;
 using Lantedor.Sentinel.Common.XmlBusinessObjects.CustomField;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
@@ -6,9 +7,13 @@
 namespace Lantedor.Platform.Windows.Controls.TypedFields.TypedFieldItems
 {
     /// <summary>The value of one custom field as an editor holds it; subclasses edit one value type each.</summary>
-    public abstract class TypedFieldItemValueBase
+    public abstract class TypedFieldItemValueBase : INotifyPropertyChanged
     {
         private object m_value;
+        private bool m_isMandatory;
+
+        /// <summary>Raised after the value, its text or the mandatory state has changed.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected TypedFieldItemValueBase(ICustomField customField)
         {
@@ -30,11 +35,21 @@
             get { return m_value; }
             set
             {
+                // The new instance is always kept; only a real change is announced.
+                bool changed = !object.Equals(m_value, value);
                 m_value = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Value");
+                    OnPropertyChanged("ValueAsText");
+                }
             }
         }
 
-        /// <summary>The value as shown in a summary; empty when there is none.</summary>
+        /// <summary>
+        /// The value as shown in a summary; empty when there is none. Announced with each change of
+        /// <see cref="Value"/>; an override that depends on anything else must announce that itself.
+        /// </summary>
         public virtual string ValueAsText
         {
             get { return m_value == null ? string.Empty : m_value.ToString(); }
@@ -47,7 +62,28 @@
         }
 
         /// <summary>True when the field must be given a value.</summary>
-        public bool IsMandatory { get; set; }
+        public bool IsMandatory
+        {
+            get { return m_isMandatory; }
+            set
+            {
+                if (m_isMandatory != value)
+                {
+                    m_isMandatory = value;
+                    OnPropertyChanged("IsMandatory");
+                }
+            }
+        }
+
+        /// <summary>Tells the listeners that the named property has a new value.</summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>False when the field is mandatory and left empty (no value, or an empty or blank text).</summary>
         public virtual bool IsValueValid()
